Details chosen for one incident can end up in another. If a driver reports against a trailer and then reports something that involves no asset, the second report still carries the trailer's ids. An asset answer that matches nothing silently keeps the previous asset and moves on. A question list that arrives late for a template the driver has since abandoned replaces the current template's list. Each report should contain only what was chosen for it. When the chosen asset cannot be found, the driver should stay on the asset step and be told so in the status bar.

The view model keeps the answers of a report in progress in private fields, and the comment above them says that the later steps and SendNewIncident read those fields. Apart from the description and the time, they are really two groups, one for the template and one for the asset. SetIncidentTemplate looks after the first group as a unit, but nothing looks after the second. The asset fields only change when CheckIncidentAssetAnswer finds a match, so they outlive the report they were picked for.

The simplest failure needs no odd input. Say a driver reports against a trailer with Id 7, AssetUniqueId 41, AssetId 12, SlaveFleetId 3 and SlaveVehicleId 905, and then picks a template with no asset association. That second flow never reaches the asset question, so the five asset fields are never rewritten. At present the second report still holds 41, 12, 3 and 905. If it had been the first report since the app started, the same fields would hold 0, because that is what an int field starts with. The same incident therefore goes out differently depending on what was reported before it.

The second failure sits in the asset step itself. CheckIncidentAssetAnswer returns nothing, and its own summary admits that a blank, non-numeric, negative or unknown id leaves the fields at their previous values. QuestionAnswered then sets QuestionType to IncidentDescription regardless. An unknown id is plausible: the choices are probably built when the question is shown, and the set of trackable assets can probably change before the driver answers. If the answer is "99" and no asset has that Id, the driver moves on as if the choice had worked, with the trailer from the earlier report still selected.

The third failure is the question list. The callback handed to GetList writes _selectedTemplateIncidentQuestionList without checking which template is current. Suppose the driver picks a template whose QuestionListId is 5, goes back, and picks one whose QuestionListId is 8 before list 5 has arrived. The field first receives whatever GetList returns for 8, and then the late callback for 5 overwrites it. The driver can be asked the wrong template's questions, or the report can carry the wrong list.

All three are the same mistake, with state from one choice surviving into another, so I want to fix them together. For the asset group I add a small SetIncidentAsset that writes all five fields in one go, and I route every write through it. The prime mover and the matched asset pass their own values, and clearing passes null and four zeros. That gives the asset group the same all-or-nothing treatment the template group already has, and no branch can update some of the fields and forget the rest.

The place to clear is the start of SetIncidentTemplate, before it looks at whether a template was found. Choosing a template is the point where a new report really begins, and it is also where a driver who has gone back changes their mind. Clearing after a successful send instead would miss a report that is cancelled halfway, and clearing on cancel as well would spread one rule over several exits. An asset-linked template loses nothing by this, because its asset question comes after the template is set, so the answer is written into fields that have just been emptied.

CheckIncidentAssetAnswer also clears before it parses anything. A driver can go back to the asset question within the same report, and without that call a failed second answer would still keep the first one. The method now returns true only from the two branches that select something, and false when execution falls through to the end. With "7" it stores 41, 12, 3 and 905 and returns true, as the flow needs. With "0" it stores the profile's fleet and unit ids with both asset ids at 0, exactly the values it stores today. With "99", "-1" or an empty answer the fields are empty and the result is false.

QuestionAnswered needs to act on that result. I considered clearing the asset and carrying on to the description, but an asset-linked incident with no asset is of little use, and two zero asset ids are also how the prime mover is recorded, so the report could be mistaken for one about the vehicle. Leaving QuestionType where it is and putting a message in the status bar is the honest outcome. The driver can choose again, go back or cancel. A valid answer still moves to IncidentDescription as before.

That refusal is the one change someone using the flow will notice, along with its new status text. The incident list screen looks at QuestionType and calls AskQuestion for the current step, so I expect an unchanged QuestionType to show the asset question again, but it still has to be checked on a device that the questions view does redisplay when the step does not move.

For the late list, the callback captures the question list id it was requested for and writes only if _selectedTemplateIncidentQuestionListID still equals it. I compare ids rather than template objects on purpose. If the driver goes back and picks the same template again, or another template that uses the same list, the late arrival is still the right list and should be accepted. The id field is set before GetList is called, so a callback that runs immediately passes the check too, and the value GetList returns is stored afterwards as it is now.

None of this touches the public members. CreateIncidentForTrip, which the trip view model calls, also selects its template through SetIncidentTemplate, so incidents started from a trip gain the same clearing without any change on that side. The ids sent for a correctly chosen asset or prime mover are the same as today, so what the server receives for those reports does not change.

Tests should pin down the sequences rather than single calls. One reports against an asset and then with an unlinked template, and expects zeros for both asset ids, the fleet and the vehicle. One answers the asset question with an unknown id after a valid one, and expects the step to stay at IncidentAsset with nothing selected. One picks two templates with different question lists, fires the first callback last, and expects the second list to survive. A fourth should deliver a late list for the template that is still selected and confirm that it is accepted.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// These fields hold the answers of the earlier steps. Later steps and SendNewIncident read
-        /// them, and SetIncidentTemplate resets the template group as a unit.
+        /// them. SetIncidentTemplate resets the template group as a unit and clears the asset group
+        /// with it. SetIncidentAsset is the only writer of the asset group.
         /// </summary>
         IncidentTemplateItem _selectedIncidentTemplate;
         int _selectedTemplateListItemID;
@@ -543,8 +544,12 @@
                     }
                     return;
                 case IncidentQuestions.IncidentAsset:
-                    CheckIncidentAssetAnswer(a);
-                    QuestionType = IncidentQuestions.IncidentDescription;
+                    // When no asset matches the answer, QuestionType stays at IncidentAsset and only
+                    // the status bar changes, so the report never goes on without its asset.
+                    if (CheckIncidentAssetAnswer(a))
+                        QuestionType = IncidentQuestions.IncidentDescription;
+                    else
+                        _statusBarViewModel.UpdateStatusText("Can't find the selected asset, please select again", true);
                     return;
                 case IncidentQuestions.IncidentDescription:
                     CheckIncidentDescriptionAnswer(a);
@@ -585,10 +590,15 @@
         /// <summary>
         /// Copies the chosen template into the step fields, or resets them all when the template is
         /// null. The question list id is paired with -1 to form the ListId, the same form
-        /// IncidentTemplates uses.
+        /// IncidentTemplates uses. Either way the asset of an earlier choice is cleared, because an
+        /// asset belongs only to the report it was picked for.
         /// </summary>
         void SetIncidentTemplate(GenericProtocol.Logistics.Lists.IncidentTemplateItem itemId)
         {
+            // A template without an asset link never reaches the asset question, so nothing later
+            // in the flow would replace an asset left over from the previous report.
+            SetIncidentAsset(null, 0, 0, 0, 0);
+
             if (itemId != null)
             {
                 _selectedTemplateListItemID = itemId.ItemId;
@@ -597,9 +607,15 @@
                 _selectedTemplateListItemName = itemId.Name;
                 _selectedTemplateListItemInstructions = itemId.Instructions;
                 var m = _logisticsViewModel.Logistics.ListModel as ListModel;
-                // The returned list is stored at once, and the callback also writes this field, so
-                // a list delivered later through the callback replaces what GetList returned.
-                _selectedTemplateIncidentQuestionList = m.GetList(new GenericProtocol.Logistics.Lists.ListId(_selectedTemplateIncidentQuestionListID, -1), (l) => { _selectedTemplateIncidentQuestionList = l as GenericProtocol.Logistics.Lists.QuestionList; }) as GenericProtocol.Logistics.Lists.QuestionList;
+                int questionListId = _selectedTemplateIncidentQuestionListID;
+                // The returned list is stored at once, and a list delivered later through the
+                // callback replaces it. The callback compares the ids first, because a template
+                // with another question list may have been chosen by the time this one arrives.
+                _selectedTemplateIncidentQuestionList = m.GetList(new GenericProtocol.Logistics.Lists.ListId(questionListId, -1), (l) =>
+                {
+                    if (_selectedTemplateIncidentQuestionListID == questionListId)
+                        _selectedTemplateIncidentQuestionList = l as GenericProtocol.Logistics.Lists.QuestionList;
+                }) as GenericProtocol.Logistics.Lists.QuestionList;
             }
             else
             {
@@ -612,6 +628,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole asset group together, so values of two different assets never mix. A
+        /// null name with all ids 0 means that no asset is selected.
+        /// </summary>
+        void SetIncidentAsset(string name, int assetUniqueId, int assetListItemId, int fleetId, int vehicleId)
+        {
+            _selectedAssetName = name;
+            _selectedAssetUniqueId = assetUniqueId;
+            _selectedAssetListItemId = assetListItemId;
+            _selectedFleetId = fleetId;
+            _selectedVehicleId = vehicleId;
+        }
+
         void CheckIncidentDescriptionAnswer(GenericProtocol.Logistics.Lists.Answer a)
         {
             _incidentDescription = a.QuestionAnswer;
@@ -628,10 +657,15 @@
         /// <summary>
         /// Id 0 selects the prime mover from the current profile, with asset unique id and list id
         /// both 0. A positive id selects the matching trackable asset. A blank, non-numeric,
-        /// negative or unknown id leaves the asset fields at their previous values.
-        /// </summary>
-        void CheckIncidentAssetAnswer(GenericProtocol.Logistics.Lists.Answer a)
-        {
+        /// negative or unknown id leaves no asset selected. Returns true only when the answer
+        /// selected the prime mover or an asset.
+        /// </summary>
+        bool CheckIncidentAssetAnswer(GenericProtocol.Logistics.Lists.Answer a)
+        {
+            // Cleared first, so an answer that matches nothing cannot keep the asset of an earlier
+            // answer.
+            SetIncidentAsset(null, 0, 0, 0, 0);
+
             if (!string.IsNullOrWhiteSpace(a.QuestionAnswer))
             {
                 var selectedId = 0;
@@ -641,26 +675,24 @@
                     if (selectedId == 0)
                     {
                         // it is the prime mover is separate and doesnt have an incident id reference
-                        _selectedFleetId = _logisticsViewModel.Logistics.CurrentProfile.CurrentFleetId;
-                        _selectedVehicleId = _logisticsViewModel.Logistics.CurrentProfile.CurrentUnitId;
-                        _selectedAssetName = _logisticsViewModel?.Logistics?.CurrentProfile?.VehicleDisplayName ?? "Prime Mover"; 
-                        _selectedAssetUniqueId = 0;
-                        _selectedAssetListItemId = 0;
+                        SetIncidentAsset(_logisticsViewModel?.Logistics?.CurrentProfile?.VehicleDisplayName ?? "Prime Mover", 0, 0,
+                            _logisticsViewModel.Logistics.CurrentProfile.CurrentFleetId,
+                            _logisticsViewModel.Logistics.CurrentProfile.CurrentUnitId);
+                        return true;
                     }
                     else if (selectedId > 0)
                     {
                         var asset = _logisticsViewModel.Logistics.TrackableAssetsModel.Assets.Find((n) => n.Id == selectedId);
                         if (asset != null)
                         {
-                            _selectedAssetName = asset.Name;
-                            _selectedAssetUniqueId = asset.AssetUniqueId;
-                            _selectedAssetListItemId = asset.AssetId;
-                            _selectedFleetId = asset.SlaveFleetId;
-                            _selectedVehicleId = asset.SlaveVehicleId;
+                            SetIncidentAsset(asset.Name, asset.AssetUniqueId, asset.AssetId, asset.SlaveFleetId, asset.SlaveVehicleId);
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         void CheckAddIncidentNoteAnswer(GenericProtocol.Logistics.Lists.Answer a)
